SelectObjectsOrChoose always lets the user pick any kind of object. Lisp routines that only want, say, lines and polylines must take whatever comes back, walk the set and discard the wrong entities. Meanwhile the user gets no hint at pick time that those picks are useless. The function should accept an optional fourth argument: a comma-separated list of entity type names, with wildcards allowed, that limits what can be selected. Calls with three arguments, or with nil as the fourth, must behave exactly as today. A fourth argument that is neither a string nor nil should be rejected with an error message and nil.

Today SelectObjectsOrChoose reads three arguments from the ResultBuffer: the prompt, the slash-separated keywords and the text appended after the bracketed keywords. It builds a PromptSelectionOptions from them and calls ed.GetSelection(pso) with no filter. Anything the user can pick ends up in the returned selection set. The function's whole job is to run a selection prompt for Lisp callers, and "select only these kinds of objects" is the most common thing such a prompt needs that it cannot do now.

The editor already supports this through the GetSelection overload that takes a SelectionFilter. A filter on DxfCode.Start with a value such as "LINE,LWPOLYLINE" restricts picks to those entity types. It also accepts wildcards like "*LINE". Filtering inside the prompt is better than filtering afterwards in Lisp. Wrong objects are never highlighted, window selections only count matching entities, and the keyword path through OnKeywordInput is not affected at all.

I keep the new argument as a plain string of entity type names rather than a full Lisp filter list of dotted pairs. Parsing arbitrary DXF pairs from the ResultBuffer would mean handling the dotted-pair markers, nested lists and the various value types. That is far more than the common need. A comma-separated type list matches the wildcard syntax the Start code already understands, so the string can go almost straight into one TypedValue.

The argument is optional, and the check for fewer than three arguments stays as it is. When args.Length is greater than 3, I look at args[3].TypeCode. LispDataType.Text means a filter string. LispDataType.Nil means the caller explicitly passes no filter. Any other type, such as a number or T, is a caller mistake. For those I write "\nError: Entity type filter must be a string." and return nil, the same way the existing argument errors are reported. A silently ignored wrong argument would be harder to track down than a message.

Turning the string into a filter goes into a small internal static helper, BuildEntityTypeFilter, next to OnKeywordInput. It splits on commas with RemoveEmptyEntries and trims each name, because "LINE, CIRCLE" would otherwise contain " CIRCLE". That pattern would match nothing, and the user would see every pick rejected without knowing why. It also drops names that are empty after trimming and upper-cases the rest, since DXF type names are upper case. The names are joined back with commas into a single Start value. If nothing remains, for example for "" or " , ", the helper returns null, meaning no filter. This mirrors how an empty keyword string falls back to no keywords.

At the call site the filter is built right after the keyword handler is attached. Inside the try, GetSelection is called with the filter when there is one and without it otherwise. That keeps the unfiltered path the same call as today. All the surrounding handling stays the same: the OK status returning the selection set, the ErrorStatus.OK exception turning into the keyword text, and the nil return after cancellation. The filter does not affect keywords, so typing "Layer" still comes back as the string "Layer".

For examples, take (SelectObjectsOrChoose "" "Layer/All" ": "). Today it prompts "\nSelect objects [Layer/All]: " and accepts anything. With the change, args.Length is 3, entityTypes stays null, no filter is built, and the behaviour is identical. Now take (SelectObjectsOrChoose "" "Layer/All" ": " "line, *polyline"). Today the fourth argument is ignored and anything can be picked. With the change the filter value becomes "LINE,*POLYLINE", so only lines and the various polylines can be selected. Passing 5 as the fourth argument currently does nothing special. With the change it prints the error and returns nil.

The helper uses a List<string>, so System.Collections.Generic needs a using directive. SelectionFilter, TypedValue and DxfCode come from the EditorInput and DatabaseServices namespaces that are already imported. The XML summary describes the function as taking three arguments, so it must also mention the optional fourth one and give an example, otherwise it becomes misleading.

Tests should pin down several cases. Three-argument calls behave as before. A nil fourth argument behaves the same as three arguments. A non-string, non-nil fourth argument produces nil and the error text. BuildEntityTypeFilter returns null for empty, whitespace-only and comma-only input. For "line, circle" it produces a single Start TypedValue whose value is "LINE,CIRCLE". The Lisp function is still registered under the same global name, so hosts that map functions by that name keep finding it.

@@ -6,6 +6,7 @@
  * the text back to Lisp.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -55,6 +56,9 @@
             /// after the bracketed keywords. Empty values fall back to the defaults below. For
             /// example, (SelectObjectsOrChoose "" "Layer/All" ": ") prompts "Select objects
             /// [Layer/All]: ".
+            /// An optional fourth argument limits what can be picked to the listed entity types,
+            /// separated by commas and allowing wildcards; nil or an empty string applies no
+            /// limit. For example, (SelectObjectsOrChoose "" "Layer/All" ": " "LINE,*POLYLINE").
             /// </summary>
             [LispFunction("SelectObjectsOrChoose")]
 
@@ -79,6 +83,20 @@
                 string message = args[0].Value != null ? args[0].Value.ToString() : null;
                 string keywords = args[1].Value != null ? args[1].Value.ToString() : null;
                 string appendToMessage = args[2].Value != null ? args[2].Value.ToString() : null;
+                string entityTypes = null;
+                if (args.Length > 3)
+                {
+                    TypedValue filterArg = args[3];
+                    if (filterArg.TypeCode == (int)LispDataType.Text)
+                    {
+                        entityTypes = filterArg.Value != null ? filterArg.Value.ToString() : null;
+                    }
+                    else if (filterArg.TypeCode != (int)LispDataType.Nil)
+                    {
+                        ed.WriteMessage("\nError: Entity type filter must be a string.");
+                        return new ResultBuffer(new TypedValue((int)LispDataType.Nil));
+                    }
+                }
 
                 message = string.IsNullOrEmpty(message) ? "\nSelect objects " : message;
                 keywords = string.IsNullOrEmpty(keywords) ? "" : keywords;
@@ -96,10 +114,12 @@
 
                 pso.MessageForAdding = message + bracketedKeywords + appendToMessage;
                 pso.KeywordInput += OnKeywordInput;
+                SelectionFilter filter = BuildEntityTypeFilter(entityTypes);
 
                 try
                 {
-                    selRes = ed.GetSelection(pso);
+                    // Without a filter every object can be picked, as with three arguments.
+                    selRes = filter != null ? ed.GetSelection(pso, filter) : ed.GetSelection(pso);
 
                     if (selRes.Status == PromptStatus.OK)
                     {
@@ -137,6 +157,28 @@
             {
                 throw new Exception(ErrorStatus.OK, e.Input);
             }
+
+            /// <summary>
+            /// Turns a comma-separated list of entity type names into the pattern a DXF start
+            /// filter expects, trimming blanks around each name and dropping empty entries.
+            /// Returns null when no names remain, meaning no filter is applied.
+            /// </summary>
+            internal static SelectionFilter BuildEntityTypeFilter(string entityTypes)
+            {
+                if (string.IsNullOrEmpty(entityTypes)) return null;
+
+                string[] parts = entityTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> names = new List<string>();
+                foreach (string part in parts)
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name.ToUpperInvariant());
+                }
+                if (names.Count == 0) return null;
+
+                TypedValue[] filterValues = { new TypedValue((int)DxfCode.Start, string.Join(",", names.ToArray())) };
+                return new SelectionFilter(filterValues);
+            }
         }
     }
 }
